The automatic-repeat and reflex settings of a TCD segment are only available as raw text, so every consumer has to know the HL7 yes/no codes and compare strings itself. Let callers ask each one for a yes, a no, or no usable answer, leaving the stored text as it is.

AutomaticRepeatAllowed and ReflexAllowed both carry the YesnoIndicator attribute and the type code ID, yet each is a plain auto-property of type string. Whoever wants to decide whether an analyser may repeat a test has to write a comparison with "Y". The easy form of that comparison hides a distinction: an unset field and an explicit "N" both come out as not equal to "Y", although the first says nothing and the second forbids the action.

I add one reading method beside each property, GetAutomaticRepeatAllowedFlag and GetReflexAllowedFlag, both returning bool?. Changing the properties themselves to bool? is the other obvious route, but it would break code that assigns or reads strings and would throw away text that is neither code. Other message classes call GetER7 on this segment, so the text has to remain the source of truth. I choose methods over extra get-only properties because the properties here describe segment fields through HL7Field attributes, and a derived answer is not a field. Code that walks the properties by reflection, if there is any, then probably has nothing new to meet.

Both methods share a private helper, ReadYesNo, so the two fields cannot drift apart. It accepts exactly "Y" and "N". With AutomaticRepeatAllowed set to "Y", a caller today gets only the string "Y"; the new method gives true. With ReflexAllowed set to "N" it gives false, and with ReflexAllowed null it gives null. Lower-case "y", an empty string or padded text also give null. I prefer that to guessing, because a wrong yes could let a test run again unasked, and the caller can still look at the raw string.

A test should pin down true, false and null for each method, including null for "y" and for the empty string. It should set the two properties to different values, so that a method reading the wrong one fails, and check that the strings are unchanged after the calls.

@@ -123,6 +123,14 @@
 [HL7Field(HL7Version.v281, 6, HL7Repeat.False, HL7Required.False, "ID")]
 	[YesnoIndicator()]
 	public  string AutomaticRepeatAllowed { get; set; }
+
+			/// <summary>
+			/// Answers AutomaticRepeatAllowed as yes (true), no (false) or no usable answer (null).
+			/// </summary>
+	public bool? GetAutomaticRepeatAllowedFlag()
+	{
+		return ReadYesNo(AutomaticRepeatAllowed);
+	}
 	
 		
 			/// <summary>
@@ -140,6 +148,22 @@
 [HL7Field(HL7Version.v281, 7, HL7Repeat.False, HL7Required.False, "ID")]
 	[YesnoIndicator()]
 	public  string ReflexAllowed { get; set; }
+
+			/// <summary>
+			/// Answers ReflexAllowed as yes (true), no (false) or no usable answer (null).
+			/// </summary>
+	public bool? GetReflexAllowedFlag()
+	{
+		return ReadYesNo(ReflexAllowed);
+	}
+
+	// Only the exact codes "Y" and "N" count; unset or any other text gives null.
+	private static bool? ReadYesNo(string text)
+	{
+		if (text == "Y") return true;
+		if (text == "N") return false;
+		return null;
+	}
 	
 		
 			/// <summary>
